Dragging the sound button gives results that don't match where the button is. Whether the surfaces swap on release depends on the position before the last movement, so a quick flick can be ignored and a button brought back home can still swap. A drag ignored while the panel's isFristCome is set can repeat the previous drag's swap. The surfaces also freeze short of their end pose on long drags, and stay shifted when a drag crosses from right to left. Both the surfaces and the release should follow the button's actual position in the current drag.

The whole gesture hangs on two fields, _offset and _direction. OnDrag fills them, the surfaces are posed from them, and OnEndDrag reads them to decide whether to swap and whether to call Last. The trouble is that they often do not describe where the button is. OnDrag measures transform.position against StartPos first and only moves the button in its final statement, so every measurement belongs to the previous event.

During a slow drag that lag is a few units and nobody would notice, but the release decision turns it into a wrong outcome. Take a drag to the right where one event leaves the button 300 from home, the next brings it to 400, and the finger lifts. Today the last event measures 300, which is not above 364.9999, so nothing swaps although the button is past the threshold. The reverse is worse: with the button at 500 and a last event that puts it back on StartPos, _offset is still 500 and the surfaces swap with the button at home. Moving first and measuring afterwards gives 400 and a swap in the first case, 0 and no swap in the second.

The second cause is that nothing clears the fields between gestures. OnBeginDrag is empty, and OnDrag returns at once while _soundPanel.isFristCome is set. If the previous drag ended with _offset at 500 and the whole next drag falls in that state, OnEndDrag still finds 500 and swaps again, stepping the panel for a drag that was supposed to do nothing. Zeroing both fields in OnBeginDrag ties them to the current gesture, and an ignored drag then ends at 0, below the threshold.

I considered measuring afresh in OnEndDrag instead of resetting. It would cure the lag, but it is weaker for ignored drags. On release the button glides home over 0.3 seconds, so a button grabbed early in that glide may still be more than 365 from home while isFristCome blocks OnDrag, and a fresh measurement would swap on distance the current drag never produced. The reset does not depend on where the glide has got to. If isFristCome becomes set halfway through a drag, the fields keep what that drag measured before it was blocked, which is also where OnDrag left the button.

The surfaces have two related faults. Their update sits entirely inside a check for _offset below 730, so an event that lands beyond that leaves them at whatever the previous event produced. If consecutive measurements are 700 and 800, the front scale stays at about 0.808 and the back at about 0.992 rather than reaching 0.8 and 1.0, and a rightward slide stops at 700/730 of the gap. Posing with the smaller of _offset and 730 makes the end pose hold for any longer drag. The raw _offset stays as it is, since the swap threshold needs the true distance.

The other one is the sideways shift, which is written only when _direction is negative, meaning the button is right of home. Suppose a drag measures 300 to the right and then crosses over to 100 on the left. The scales follow, with the front at about 0.973, but both surfaces remain shifted by about 0.41 of the gap from the rightward part. I want the positions written on every handled event, with a slide of zero on the left, so that crossing home puts them back on OnePos and TwoPos. A purely leftward drag still has no sideways slide.

The number 730 now serves both the slide rate and the cap, so I give it a name, and the 364.9999f threshold gets one beside it. Neither value changes. The 0.0002739726f factor stays, because it already gives 0.2 over 730 and so matches the 0.8 that the back surface starts from.

One comment becomes false along the way. The one above the Last call says a drag ending at home calls Next, which is possible only because of the lag. Once the distance is measured after the move, a button at home has an offset of 0 and never reaches that branch, so the comment has to go back to plain left and right. The comments in OnDrag about trailing by one event and about keeping the last values need the same care.

The visible difference for anyone driving this control is that a gesture made of very few events can now swap where it did not before, and the logged _offset is the current distance. The audio tests drive a drag on SoundBtDrag, so any expectation there that sits right at the threshold still has to be checked. I leave alone the case of a new drag competing with the 0.3 second tweens, since that concerns who owns the transform and not what the drag measures.

Tests should pin the release on the final position: 300 then 400 swaps, 500 then home does not. They should also cover a swap followed by a drag made wholly under isFristCome, which must not swap again, a jump from 700 to 800 that ends at scales of about 0.8 and 1.0, and a right-to-left crossing that leaves both surfaces at their home x.

@@ -19,6 +19,11 @@
     private Vector3 OnePos;
     private Vector3 TwoPos;
     private float _offsetoneandtwo;
+    // Button distance from home at which the surfaces reach their end pose.
+    private const float FullDistance = 730;
+    // A release further from home than this swaps the surfaces.
+    private const float SwapDistance = 364.9999f;
+    // Distance from home and side of the button, as measured by the current drag.
     private float _offset;
 
     private float _direction;
@@ -39,48 +44,46 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Forget the previous drag, so that one OnDrag ignores cannot repeat its swap.
+        _offset = 0;
+        _direction = 0;
 
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         // While the panel's isFristCome is set, drags do nothing and _offset and _direction keep
-        // their last values.
+        // what this drag measured before, or zero if it has not moved the button yet.
         if (_soundPanel.isFristCome) return;
-        // Distance is measured before this event's move, so it trails the pointer by one drag
-        // event; a positive _direction means the button is left of home.
+        // Only x follows the pointer, minus the grab offset from OnPointerDown, so the button
+        // keeps its place under the finger instead of jumping.
+        transform.position = new Vector3((eventData.position - offsetPos).x, transform.position.y, transform.position.z);
+        // Distance is measured after this event's move, so it is where the button is now; a
+        // positive _direction means the button is left of home.
         _offset = Vector3.Distance(transform.position, StartPos);
         Debug.Log(_offset);
         _direction = StartPos.x - this.transform.position.x;
-        _offset = System.Math.Abs(_offset);
         float _zoom = 0.0002739726f;
-        float _animation = _offsetoneandtwo / 730;
-        if (_offset < 730)
-        {
-            // At an offset of 365 both scales are about 0.9, and at 730 the front reaches about
-            // 0.8 and the back about 1.0; beyond 730 the scales are no longer updated.
-            OneSurface.transform.localScale = new Vector3(1 - _zoom * _offset, 1 - _zoom * _offset, 1 - _zoom * _offset);
-            TwoSurface.transform.localScale = new Vector3(0.8f + _zoom * _offset, 0.8f + _zoom * _offset, 0.8f + _zoom * _offset);
-            if (_direction < 0)
-            {
-                // Each surface shifts in x by _offsetoneandtwo times offset divided by 730, so at
-                // 730 each has moved the full gap between the two.
-                OneSurface.transform.position = new Vector3(OnePos.x + _animation * _offset, OnePos.y, OnePos.z);
-                TwoSurface.transform.position = new Vector3(TwoPos.x - _animation * _offset, TwoPos.y, TwoPos.z);
-            }
-        }
-        // Only x follows the pointer, minus the grab offset from OnPointerDown, so the button
-        // keeps its place under the finger instead of jumping.
-        transform.position = new Vector3((eventData.position - offsetPos).x, transform.position.y, transform.position.z);
+        float _animation = _offsetoneandtwo / FullDistance;
+        // At an offset of 365 both scales are about 0.9, and at FullDistance the front reaches
+        // about 0.8 and the back about 1.0; a longer drag holds that end pose.
+        float _shown = Mathf.Min(_offset, FullDistance);
+        OneSurface.transform.localScale = new Vector3(1 - _zoom * _shown, 1 - _zoom * _shown, 1 - _zoom * _shown);
+        TwoSurface.transform.localScale = new Vector3(0.8f + _zoom * _shown, 0.8f + _zoom * _shown, 0.8f + _zoom * _shown);
+        // To the right each surface slides in x, by the full gap between the two at FullDistance.
+        // To the left the slide is zero, which also undoes the slide of a drag that crossed home.
+        float _slide = _direction < 0 ? _animation * _shown : 0;
+        OneSurface.transform.position = new Vector3(OnePos.x + _slide, OnePos.y, OnePos.z);
+        TwoSurface.transform.position = new Vector3(TwoPos.x - _slide, TwoPos.y, TwoPos.z);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
 
         transform.DOMove(StartPos, 0.3f);
-        // The last _offset and _direction from OnDrag decide whether to swap and which way to
-        // step.
-        if (_offset > 364.9999f)
+        // _offset and _direction describe where this drag left the button; they decide whether to
+        // swap and which way to step.
+        if (_offset > SwapDistance)
         {
 
             OneSurface.transform.DOMove(TwoPos, 0.3f);
@@ -101,8 +104,7 @@
             _soundPanel.CurrentSurface = OneSurface.transform.GetChild(0).GetChild(0).GetComponent<RawImage>();
 
             _soundPanel.CurrentSurfaceNext = TwoSurface.transform.GetChild(0).GetChild(0).GetComponent<RawImage>();
-            // A drag to the left calls Last; a drag to the right, or one ending at home, calls
-            // Next.
+            // A button released left of home calls Last, one released right of home calls Next.
             if (_direction > 0)
             {
                 _soundPanel.Last();
